Binding an unlock restoration cell to a second view model leaves the first binding alive. The earlier state stream still redraws the cell, a click still selects the earlier element as well as the new one, and another count indicator is put under the same parent. After a rebind, only the latest view model should drive the cell's look and receive its clicks, and only one count indicator from the cell should be visible. A destroyed cell should also stop reacting to state changes. Binding a cell once must look and behave as it does today.

I start from what SetViewModel does when it runs twice on the same cell. It is a public override with nothing in it that forbids a second call, and the comment near its end says outright that each call instantiates another indicator under the parent. So the method already admits that repeated binding accumulates something. The indicator is only the most obvious part, because the two subscriptions in the same method accumulate in the same way.

The first subscription connects CellStateChangeSubject of the new wrapper to SetState. The value returned by Subscribe is thrown away, so nothing in the cell can end it later. When a second call assigns a new wrapper to unlockRestorationItemCellViewModel, the old wrapper still holds a reference to SetState. If anything keeps that wrapper alive and changing, which is likely given that it tracks restoration state, its notifications go on reaching this cell.

What makes this worse than a redundant redraw is that SetState mixes two sources. The button look comes from the state passed in, but the description comes from the unlockRestorationItemCellViewModel field. A late notification from the first wrapper therefore paints the buttons with the first element's state next to the second element's text. The cell then shows a combination that belongs to neither element.

The click subscription has the same flaw with a different effect. Its lambda captures the viewModel parameter of the call that created it, so every binding adds a handler that selects its own element. Nothing removes the earlier handler from elementActivationButton, so one press runs all of them.

Take a cell bound first to A and then to B, where B is Maxed and A later becomes AbleToUnlock. With the present lines, A's notification calls SetState with AbleToUnlock, so SetButtonLook receives A's state and the AbleToUnlock branch is taken, while Description is asked of B's wrapper. A press calls ElementSelected on A and then on B, and two indicators sit under countIndicatorParent. With the new lines, A's notification no longer reaches the cell, a press calls ElementSelected on B only, and A's indicator is hidden at once and then destroyed.

Binding twice to the same view model is a smaller version of the same case. Today one press calls ElementSelected twice on that one object, which could matter if selection toggles or triggers an animation. Afterwards it is called once. I don't want a special shortcut for an identical view model, because a rebind may be meant as a refresh and should still build fresh state.

The fix is to give the cell an explicit notion of the current binding. Both subscriptions go into one CompositeDisposable, and a small StartNewBinding step empties it before the base class gets the new view model. Doing this first means that anything base.SetViewModel triggers cannot be answered by the previous wrapper. On a first call the container is empty and there is no indicator to remove, so the step has nothing to undo and the rest proceeds in the order it has now.

I use Clear rather than Dispose between bindings. A disposed CompositeDisposable disposes whatever is added to it afterwards, so using Dispose here would leave the second binding dead on arrival: no state updates and no clicks. Clear ends the subscriptions it holds and leaves the container ready for the next ones.

Another option is to ignore a second call, or to compare view models inside SetState and drop stale notifications. Ignoring the call would leave the cell showing the wrong element, which is plainly not what a caller asks for. Filtering inside SetState would hide the symptom while old handlers still pile up, and it does nothing for clicks or indicators. Ending the old binding deals with both subscriptions at their source.

Destruction of the cell belongs to the same problem. The state subscription currently has no link to the cell's lifetime, so a notification that arrives after the cell is destroyed would run SetState against destroyed UI objects. I attach the container to the component with AddTo(this), once, when it is first created. I prefer that to declaring an OnDestroy here, because the base class may have its own, and a second declaration could hide it.

For the indicator I have two choices: keep the instance and hand it a new view model, or destroy it and instantiate another. Reuse is cheaper, but it relies on CountIndicatorView dropping its earlier subscriptions when bound again, and this cell shows how easily that is missed. Replacing it means each indicator view is bound exactly once, as it is today. Rebinding a cell is probably rare enough that one extra instantiation does not matter.

Destroy does not take effect immediately; Unity removes the object later in the same frame. Without more care the old and new indicators could both be active for a layout pass, so I deactivate the old one before destroying it. I then clear the field, and the removal returns early when there is no indicator. For the field to know which object to remove, InitailizeCountIndicator has to store the instance in it instead of in a local variable. The prefab, the parent and the false argument to SetParent stay as they are.

There are limits to what this class can guarantee. Child views that receive their own view model on each bind probably subscribe too, and whether they release those subscriptions on a rebind or on destruction still has to be checked in their own classes. The old wrapper may likewise keep listening to the managers; this cell merely stops listening to the wrapper. The header and the comment about repeated indicators also have to change, since they would otherwise describe the old behaviour.

A play mode test should bind one cell to A and then to B and pin down three things: a state change from A leaves the buttons and description alone, a click selects B once and A not at all, and one active indicator remains under the parent straight away, with the old object gone a frame later. It should also check that a state change from B still redraws the cell, which guards against the disposed container mistake. A last case destroys a bound cell, raises a state change and expects no exception from SetState.

@@ -2,8 +2,9 @@
  * Binds the restoration unlock cell. Injected managers are passed into a new
  * UnlockRestorationItemCellViewModel that wraps the section view model. State changes from it
  * drive the buttons, the description and the claimable mark. A count indicator prefab is
- * instantiated and bound to its own view model. Activate and Deactivate swap the active and
- * inactive parts and the rect treated as visible.
+ * instantiated and bound to its own view model. The cell can be bound again: each SetViewModel
+ * call first drops the subscriptions and the count indicator of the previous binding. Activate
+ * and Deactivate swap the active and inactive parts and the rect treated as visible.
  */
 using I2.Loc;
 using TMPro;
@@ -33,6 +34,13 @@
 
     private UnlockRestorationItemCellViewModel unlockRestorationItemCellViewModel;
 
+    // Holds the subscriptions of the current binding only. It is emptied on each SetViewModel call
+    // and disposed together with the cell.
+    private CompositeDisposable bindingSubscriptions;
+
+    // The indicator instantiated for the current binding, or null before the first one.
+    private GameObject countIndicator;
+
     private RestorationManager restorationManager;
     private DecorationManager decorationManager;
     private PopupsManager popupsManager;
@@ -50,8 +58,15 @@
         this.popupsManager = popupsManager;
     }
 
+    /// <summary>
+    /// Binds the cell to the given view model. It may be called again on a bound cell; from then on
+    /// only the latest view model drives the cell and receives its clicks.
+    /// </summary>
     public override void SetViewModel(SectionElementViewModel viewModel)
     {
+        // Runs before the base call, so the previous wrapper cannot react to the new binding.
+        StartNewBinding();
+
         base.SetViewModel(viewModel);
 
         // The base is bound to the original view model, while a new wrapper is built around it for
@@ -63,21 +78,45 @@
 
         // The state stream is a plain Subject and does not replay. The current state is therefore
         // applied by hand after subscribing.
-        unlockRestorationItemCellViewModel.CellStateChangeSubject.Subscribe(SetState);
+        unlockRestorationItemCellViewModel.CellStateChangeSubject
+            .Subscribe(SetState)
+            .AddTo(bindingSubscriptions);
 
         // A click selects the original section view model, not the wrapper.
-        elementActivationButton.OnClickAsObservable().Subscribe(_ => { viewModel.ElementSelected(); });
+        elementActivationButton.OnClickAsObservable()
+            .Subscribe(_ => { viewModel.ElementSelected(); })
+            .AddTo(bindingSubscriptions);
 
         SetState(unlockRestorationItemCellViewModel.UnlockRestorationItemCellState);
 
-        // Each SetViewModel call instantiates another indicator under the parent.
+        // The indicator of the previous binding was removed in StartNewBinding, so this one
+        // replaces it.
         InitailizeCountIndicator(unlockRestorationItemCellViewModel);
+    }
+
+    /// <summary>
+    /// Ends the previous binding, if there is one, and leaves the cell ready for the next.
+    /// </summary>
+    private void StartNewBinding()
+    {
+        if (bindingSubscriptions == null)
+        {
+            // Tied to the cell once, so that destroying the cell ends its last binding too.
+            bindingSubscriptions = new CompositeDisposable();
+            bindingSubscriptions.AddTo(this);
+        }
+
+        // Clear keeps the container usable. After Dispose it would reject the new subscriptions.
+        bindingSubscriptions.Clear();
+
+        RemoveCountIndicator();
     }
 
     private void SetState(UnlockRestorationItemCellState state)
     {
         unlockRestorationButtonsView.SetButtonLook(state);
-        // The description is read again from the view model's current state on each change.
+        // The description is read again from the view model's current state on each change. Only the
+        // current wrapper is subscribed, so the state and the description belong together.
         descriptionLabel.text = unlockRestorationItemCellViewModel.Description();
 
         if (state == UnlockRestorationItemCellState.AbleToUnlock)
@@ -94,13 +133,28 @@
 
     private void InitailizeCountIndicator(UnlockRestorationItemCellViewModel viewModel)
     {
-        var indicator = Instantiate(countIndicatorPrefab);
+        countIndicator = Instantiate(countIndicatorPrefab);
 
         // Passing false keeps the prefab's local layout instead of its world position.
-        indicator.transform.SetParent(countIndicatorParent, false);
+        countIndicator.transform.SetParent(countIndicatorParent, false);
 
-        var indicatorView = indicator.GetComponent<CountIndicatorView>();
+        var indicatorView = countIndicator.GetComponent<CountIndicatorView>();
         indicatorView.SetViewModel(viewModel.CreateCountIndicatorViewModel());
+    }
+
+    private void RemoveCountIndicator()
+    {
+        if (countIndicator == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect only later in the frame. Hiding the old indicator first keeps it
+        // from showing next to its replacement.
+        countIndicator.SetActive(false);
+        Destroy(countIndicator);
+
+        countIndicator = null;
     }
 
     public override void Activate()
